The download tests only pass on a clean Windows checkout, and only on their first run. The save-as test builds target paths by gluing a hard-coded backslash onto the folder, so on other platforms the file lands beside the folder instead of inside it and the read-back fails. Both tests also write under the working directory and never clear what an earlier run left there, so a rerun sees "文件已存在" or an empty Modified list and fails. The tests should build paths portably, start from a clean state, and check directly that failed downloads leave no file behind.

Both tests in DownloadTests work against real paths relative to the working directory. The course download puts files under "软件工程" and its folder names. The save-as test aims at a folder called "saved". The test then reads these files back with Path.Combine, so the read side already uses the platform separator.

The write side does not. The save-as test builds its target as Path.GetFullPath("saved") + "\\lists.txt", and it builds none.txt and comment.txt the same way. On Windows this is the same as Path.Combine. On a system whose separator is '/', take a working directory of /work. The target becomes "/work/saved\lists.txt", which is a single file name containing a backslash, sitting in /work. ClSaveAsFile then probably reports "下载成功", but File.ReadAllText(Path.Combine("saved", "lists.txt")) looks for /work/saved/lists.txt and throws. With Path.Combine(Path.GetFullPath("saved"), "lists.txt") the target is /work/saved/lists.txt on that system and still ...\saved\lists.txt on Windows. So nothing changes where it already works, and it starts working where it did not.

The second weakness is state left over between runs. The first test expects the first ClDownloadCourse to list four items in Modified, and it expects ClExternOpenLocalFile to fail before that. Both expectations assume no earlier copy of the course exists on disk. The second test expects "下载成功" on the first save, and that depends on lists.txt not being there yet. After one successful run, those files stay. On the next run the opening Assert.False on the local file probably fails, and the save answers "文件已存在" where "下载成功" is expected. The tests are correct only on a fresh directory, which is a bug in the tests and not in Bloodsuger.

I want a small private helper in the test class that removes whatever a test is about to create. It deletes a directory recursively if the path names one, or a single file if it names a file. For the course test I remove the whole "软件工程" tree, because the download recreates the course and folder names itself, and its first assertion already shows nothing should be there. For the save-as test I remove only lists.txt, none.txt and comment.txt inside "saved", not the folder. The test never shows whether ClSaveAsFile creates a missing parent folder, so deleting the folder could turn a passing first save into a failure for an unrelated reason. The base class LearnTest probably has no such cleanup, since the tests would otherwise not depend on order. Keeping the helper in this class means the other tests that derive from LearnTest are untouched.

I could instead switch the whole test to a fresh temporary directory. But the download writes relative to the working directory, and the test asserts exactly that layout in its comment about course, folder and file name. Changing the process working directory in a test is also risky if tests run in parallel. Clearing the known paths keeps the assertion about where files go intact.

While I am fixing the failed-download paths, I also want to sharpen what they prove. Today the comment after the reset download relies on indirect evidence: a second "下载出错" instead of "文件已存在" means nothing was kept. I keep that check and add direct ones. After the unknown file_id, File.Exists on saved/none.txt must be false. After each reset download, File.Exists on saved/comment.txt must be false. I name the comment target once as a local, so the two attempts and the check cannot drift apart. The existing comment stays accurate, because the indirect check still stands.

Edge cases: the helper must tolerate paths that do not exist, which covers the normal first run. It must also accept a directory where a file might be expected and the other way round, which the Directory.Exists / File.Exists branches handle. No assertion is dropped or loosened. "下载成功", "文件已存在" and "下载出错" are still expected in the same places, and the Modified order of "第一讲 概论", "第二讲 需求", "阅读材料", "需求分析" is unchanged.

What the tests should pin down afterwards: both tests pass when run twice in a row in the same directory; the save-as test passes where the separator is '/'; and a failed or interrupted download leaves no file under the requested name.

@@ -12,9 +12,27 @@
 {
     public class DownloadTests : LearnTest
     {
+        // Both tests write under the working directory, so whatever an earlier run left there
+        // would turn a first download into a repeated one; each test clears its own paths first.
+        private static void RemoveLeftovers(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void DownloadingACourseFetchesItsDocumentsAndAttachmentsOnce()
         {
+            RemoveLeftovers("软件工程");
             Login("2026010001", "secret1");
             TBSNode lecture = Find("软件工程", "课程文件", "第一讲 概论");
             // Nothing is on disk yet, so opening the local copy fails.
@@ -40,25 +58,30 @@
         [Fact]
         public void SaveAsFileOnceThenItExistsAndAnUnknownUrlFails()
         {
+            RemoveLeftovers(Path.Combine("saved", "lists.txt"), Path.Combine("saved", "none.txt"), Path.Combine("saved", "comment.txt"));
             Login("2026010001", "secret1");
             // The URL comes from the item's detail and carries its file id, which a later line
             // swaps for an unknown one.
             string url = Bloodsuger.ClGetCourseNodeDetail(Find("数据结构", "课程文件", "线性表"), null, null).Value.CWFileUrl;
-            string path = Path.GetFullPath("saved") + "\\lists.txt";
+            string path = Path.Combine(Path.GetFullPath("saved"), "lists.txt");
             Assert.Equal("下载成功", Bloodsuger.ClSaveAsFile(url, path, null, null).Value);
             Assert.Equal("Lists.\n", File.ReadAllText(Path.Combine("saved", "lists.txt")));
             // Saving to an existing path returns a different message instead of overwriting the
             // file.
             Assert.Equal("文件已存在", Bloodsuger.ClSaveAsFile(url, path, null, null).Value);
-            BooleanArgs<string> missing = Bloodsuger.ClSaveAsFile(url.Replace("file_id=24", "file_id=99"), Path.GetFullPath("saved") + "\\none.txt", null, null);
+            BooleanArgs<string> missing = Bloodsuger.ClSaveAsFile(url.Replace("file_id=24", "file_id=99"), Path.Combine(Path.GetFullPath("saved"), "none.txt"), null, null);
             Assert.False(missing.Result);
             Assert.Equal("下载出错", missing.Value);
+            Assert.False(File.Exists(Path.Combine("saved", "none.txt")));
             // the connection is reset partway through this file: no part of it is kept
             string comment = Bloodsuger.ClGetCourseNodeDetail(Find("软件工程", "课程作业", "需求分析"), null, null).Value.HMEvalFileUrl;
-            Assert.Equal("下载出错", Bloodsuger.ClSaveAsFile(comment, Path.GetFullPath("saved") + "\\comment.txt", null, null).Value);
+            string commentPath = Path.Combine(Path.GetFullPath("saved"), "comment.txt");
+            Assert.Equal("下载出错", Bloodsuger.ClSaveAsFile(comment, commentPath, null, null).Value);
+            Assert.False(File.Exists(commentPath));
             // The second try gives the error again, not the already-exists text, which shows that
             // nothing was left on disk.
-            Assert.Equal("下载出错", Bloodsuger.ClSaveAsFile(comment, Path.GetFullPath("saved") + "\\comment.txt", null, null).Value);
+            Assert.Equal("下载出错", Bloodsuger.ClSaveAsFile(comment, commentPath, null, null).Value);
+            Assert.False(File.Exists(commentPath));
 
             Assert.True(Bloodsuger.ClExternOpenNormalFile(Path.Combine("saved", "lists.txt"), null, null).Result);
             // A path that does not exist fails to open.
